The period charts draw a point only for months or years that the query returns. A month with no payments or exams vanishes, so distant months look adjacent, and the four payment series can cover different periods. Make every period chart show all twelve months of the chosen year, or every year of the chosen span, in calendar order. A past or current period without data should read as zero for payments and exam counts, and as an empty point for percentages. Periods that have not started yet and have no data should also stay empty, never zero.

DrawPeriodSerie turns whatever rows the chosen lambda returns straight into chart points. The monthly branch maps each returned month number to a month string, the yearly branch maps each returned year to itself, and both bind the resulting list. Nothing compares those rows with the period that was asked for, so a month or year for which the query returns no row leaves no trace on the chart.

That matters because the monthly argument is text, produced by GetStringMonthNominative. Text arguments have no natural distance or order, so the axis can only place the ones it is handed. A reader who sees January next to March has no sign that February is missing, and may well take the two for neighbours.

The payment chart makes this worse, because four series share one axis and each is queried with its own kind. If the first series has rows for January and March while another has one for February, the chart probably places February after March, since text arguments normally appear in the order they are first met. The series would then be compared along an axis that is out of calendar order.

Take the monthly chart for 2020, viewed after that year has ended, with payment rows for January of 100 and March of 50. Today the bound list holds two points, January 100 and March 50. With the gaps filled it holds twelve: January 100, February 0, March 50, then zero for April through December. Each of the four series gets the same twelve arguments, which removes the ordering problem at its source.

For years, take a span of 2018 to 2020 with exam percentages for 2018 and 2020 only. Today there are two points. Afterwards there are three, and 2019 carries a null value. Zero would be a false statement here: a passed percentage of 0 says that people sat the exam and all failed, whereas no row most likely means there were no exams to measure.

So the value for an absent period has to depend on the figure being drawn. Payments are sums and the exam protocol chart is a count, so absence honestly means zero. The two percentage charts need an empty point. DrawExamPeriod already receives isPercent, which is exactly this distinction, so I can derive the value from it and leave the three exam handlers' calls as they are.

Null is already a legal point value in this code. The tuples carry decimal?, and Item2 is assigned directly to Value on both view types, so those properties must accept it. No new view type is needed, and the bound lists keep their element types.

The current year needs separate care. If somebody opens the monthly payment chart in May, filling every absent month with zero would draw a collapse from June onward that has not happened. I treat a period as started when its first day is not after today, and an absent period that has not started gets null whatever the figure is. With a date of 15 May, May itself becomes 0 if it has no row, while June to December are empty. A row that the query does return for a later month keeps its own value, because only absent periods are filled.

I considered filling the gaps inside the DAO queries, but those return rows for different reports and probably serve other screens. Filling them in each handler would repeat the same logic in the payment and exam paths. DrawPeriodSerie is where both paths meet and where the period is already known, so the completion belongs there. Its new argument goes last and is optional, with null as the default, so an existing five-argument call still compiles and gets empty points for absent periods.

The period itself deserves one small private type. The month or year choice, the two date bounds, the list of expected numbers and the question of whether a period has started all derive from the same editors. Keeping them together stops the query range and the filled range from drifting apart. The bounds keep their present values, from midnight on 1 January to 23:59:59 and 59 milliseconds on 31 December. The end-year editor must still be read only for the yearly chart, as now, so an unset end year does not start to break the monthly one.

A begin year later than the end year is a trap. Today a span of 2021 to 2019 simply passes reversed bounds to the query, which presumably returns nothing. Computing the number of years naively gives minus one, and Enumerable.Range throws on a negative count. I clamp the count at zero, so such a span adds no points and whatever the query returns is still what gets drawn. Swapping the years silently would be a different behaviour, and the title would need to change with it.

Returned rows must never be lost. A dictionary keyed by month would throw if a query gave two rows for one period, and a strict join over expected numbers would drop anything outside them. I instead keep every loaded row, add only the absent numbers, and sort by number. OrderBy is stable, so duplicates keep their relative order. The rows are put into a list once before completion, so the query runs a single time, and it still does so while the unit of work is open.

One visible consequence is that a selection with no data at all stops looking blank for payments and counts: a finished year shows twelve zeros, or a zero for each year of a finished span. I think that is right, since it states that nothing was recorded. The titles and the inspectorate filter are untouched, and because the handlers keep their names and parameters, the form's own direct calls with null arguments keep working.

Tests should pin the completion separately from the chart. The useful cases are a past year with gaps filled by zero, the same gaps left null for a percentage, a date in the middle of the year splitting zeros from empty points, a returned row in a future month surviving, rows arriving out of order, and a reversed span that adds nothing. The period type takes today's date as a constructor argument, so these cases can use a fixed date instead of the clock. How the chart renders a null point on a text axis still has to be checked on the form, though I expect it to keep the argument and draw no value.

@@ -3,8 +3,10 @@
  * series, and exam figures drawn as one series. Each link handler resets the chart, sets _type,
  * and opens a read-only UnitOfWork with the wait cursor on. It then calls DrawPeriodSerie with two
  * DAO lambdas. DrawPeriodSerie reads the inspectorate, period-type and year editors, picks the
- * monthly or yearly lambda, and binds the materialised list of points to a BindingSource. The
- * finally blocks restore the cursor even when a query throws.
+ * monthly or yearly lambda, adds a point for every month or year the query did not return, and
+ * binds the materialised list of points to a BindingSource. An added point is 0 for sums and
+ * counts, and empty for percentages and for periods that have not started yet. The finally blocks
+ * restore the cursor even when a query throws.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +67,10 @@
                         // Each call rewrites the chart title, so the last call's text stays.
                         DrawPeriodSerie(sources[i], "Series " + (i + 1), CommingPayment + ",руб",
                             (begin, end, inspectorateId) => dao.ReportPaymentSDByMonth(inspectorateId, begin, end, kind).Select(x => Tuple.Create(x.Month, (decimal?)x.PeriodPaymentSum)),
-                            (begin, end, inspectorateId) => dao.ReportPaymentSDByYear(inspectorateId, begin, end, kind).Select(x => Tuple.Create(x.Year, (decimal?)x.PeriodPaymentSum)));
+                            (begin, end, inspectorateId) => dao.ReportPaymentSDByYear(inspectorateId, begin, end, kind).Select(x => Tuple.Create(x.Year, (decimal?)x.PeriodPaymentSum)),
+                            // A period without payments is a zero sum, so all series cover the same
+                            // months or years.
+                            0m);
                     }
                 }
                 // Runs only after all four series loaded; an exception skips it but still restores
@@ -81,7 +86,8 @@
         private void llExamProtocolPeriod_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // The selector picks which ExamineeExamView field becomes the point value. Passing
-            // false marks this chart as a count, not a percentage.
+            // false marks this chart as a count, not a percentage, so a period without exams is
+            // drawn as 0.
             DrawExamPeriod(19, ExamProtocol, x => x.ExamineeCount, false);
         }
 
@@ -96,7 +102,8 @@
         }
 
         /// <summary>
-        /// Диаграмма экзаменов по месяцам или годам одной серией
+        /// Диаграмма экзаменов по месяцам или годам одной серией.
+        /// Период без экзаменов - 0 для количества и пустая точка для процента
         /// </summary>
         private void DrawExamPeriod(int type, string title, Func<Core.Data.View.ExamineeExamView, decimal> value, bool isPercent)
         {
@@ -108,6 +115,9 @@
             diagram.Rotated = false;
 
             _type = type;
+            // No exams means a count of 0, but a percentage of nothing is unknown: 0 would read as
+            // "everybody failed".
+            var missingValue = isPercent ? (decimal?)null : 0m;
             try
             {
                 MdiManager.SetWaitCursor();
@@ -118,7 +128,8 @@
                     // still open.
                     DrawPeriodSerie(carRegistartionBindingSource, "Series 1", title,
                         (begin, end, inspectorateId) => dao.GetDiagrammDataByMonth(begin, end, inspectorateId).Select(x => Tuple.Create(x.Month, (decimal?)value(x))),
-                        (begin, end, inspectorateId) => dao.GetDiagrammDataByYear(begin, end, inspectorateId).Select(x => Tuple.Create(x.Year, (decimal?)value(x))));
+                        (begin, end, inspectorateId) => dao.GetDiagrammDataByYear(begin, end, inspectorateId).Select(x => Tuple.Create(x.Year, (decimal?)value(x))),
+                        missingValue);
                 }
                 SetPercentLabel(isPercent);
             }
@@ -131,25 +142,27 @@
         /// <summary>
         /// Заполняет серию точками за месяцы года cbBeginYear или за годы cbBeginYear..cbEndYear по выбранной инспекции (код 0 - все)
         /// </summary>
+        /// <param name="missingValue">Значение для наступившего месяца или года, по которому нет данных; null - пустая точка</param>
         private void DrawPeriodSerie(BindingSource source, string serie, string title,
             Func<DateTime, DateTime, long?, IEnumerable<Tuple<int, decimal?>>> byMonth,
-            Func<DateTime, DateTime, long?, IEnumerable<Tuple<int, decimal?>>> byYear)
+            Func<DateTime, DateTime, long?, IEnumerable<Tuple<int, decimal?>>> byYear,
+            decimal? missingValue = null)
         {
             // The inspectorate filter is null when nothing is chosen or the chosen entry's Code is
             // 0. For example, Code 0 gives null, and any other code passes inspectorate.Id.
             var inspectorate = cbInspectorate.EditValue as Inspectorate;
             var inspectorateId = inspectorate == null || inspectorate.Code == 0 ? (long?)null : inspectorate.Id;
-            // Item index 0 draws one year month by month; any other index draws a span of years.
-            if (cbPeriodType.ItemIndex == 0)
+            var period = ReadSeriePeriod();
+            if (period.IsMonthly)
             {
                 // ArgumentDataMember must name a DiagrammMonthView property, as "Year" must name a
                 // DiagrammYearView property below.
                 chartControl1.Series[serie].ArgumentDataMember = "Month";
                 chartControl1.Titles[0].Text = String.Format("{0} за {1}г.", title, cbBeginYear.EditValue);
-                // cbBeginYear.EditValue must hold a boxed int, or the cast throws. With 2020, the
-                // range runs from 1 January 2020 to late on 31 December 2020, and each returned
-                // month number becomes a month string.
-                source.DataSource = byMonth(new DateTime((int)cbBeginYear.EditValue, 1, 1, 0, 0, 0, 0), new DateTime((int)cbBeginYear.EditValue, 12, 31, 23, 59, 59, 59), inspectorateId)
+                // With 2020, the range runs from 1 January 2020 to late on 31 December 2020. The
+                // points are completed while they still carry month numbers, and only then does
+                // each number become a month string.
+                source.DataSource = CompletePeriods(byMonth(period.Begin, period.End, inspectorateId), period, missingValue)
                     .Select(x => new DiagrammMonthView { Month = x.Item1.GetStringMonthNominative(), Value = x.Item2 }).ToList();
             }
             else
@@ -157,9 +170,72 @@
                 chartControl1.Series[serie].ArgumentDataMember = "Year";
                 chartControl1.Titles[0].Text = String.Format("{0} за период с {1}г. по {2}г.", title, cbBeginYear.EditValue, cbEndYear.EditValue);
                 // With begin 2018 and end 2020, the range runs from 1 January 2018 to late on 31
-                // December 2020, with one point per returned year.
-                source.DataSource = byYear(new DateTime((int)cbBeginYear.EditValue, 1, 1, 0, 0, 0, 0), new DateTime((int)cbEndYear.EditValue, 12, 31, 23, 59, 59, 59), inspectorateId)
+                // December 2020, with points for 2018, 2019 and 2020 even if a year has no data.
+                source.DataSource = CompletePeriods(byYear(period.Begin, period.End, inspectorateId), period, missingValue)
                     .Select(x => new DiagrammYearView { Year = x.Item1, Value = x.Item2 }).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Читает период диаграммы из редакторов; cbEndYear нужен только для диаграммы по годам
+        /// </summary>
+        private SeriePeriod ReadSeriePeriod()
+        {
+            // Item index 0 draws one year month by month; any other index draws a span of years.
+            // The year editors must hold a boxed int, or the cast throws.
+            var isMonthly = cbPeriodType.ItemIndex == 0;
+            var beginYear = (int)cbBeginYear.EditValue;
+            var endYear = isMonthly ? beginYear : (int)cbEndYear.EditValue;
+            return new SeriePeriod(isMonthly, beginYear, endYear, DateTime.Today);
+        }
+
+        /// <summary>
+        /// Добавляет точки для месяцев или лет, которых нет в данных, и упорядочивает серию по периоду
+        /// </summary>
+        private static List<Tuple<int, decimal?>> CompletePeriods(IEnumerable<Tuple<int, decimal?>> points, SeriePeriod period, decimal? missingValue)
+        {
+            // Every loaded point is kept as it is; only absent numbers are added.
+            var loaded = points.ToList();
+            var loadedNumbers = new HashSet<int>(loaded.Select(x => x.Item1));
+            var missing = period.GetNumbers()
+                .Where(x => !loadedNumbers.Contains(x))
+                .Select(x => Tuple.Create(x, period.HasStarted(x) ? missingValue : null));
+            return loaded.Concat(missing).OrderBy(x => x.Item1).ToList();
+        }
+
+        /// <summary>
+        /// Период диаграммы: месяцы одного года или годы диапазона
+        /// </summary>
+        private sealed class SeriePeriod
+        {
+            private readonly DateTime _today;
+
+            public SeriePeriod(bool isMonthly, int beginYear, int endYear, DateTime today)
+            {
+                IsMonthly = isMonthly;
+                Begin = new DateTime(beginYear, 1, 1, 0, 0, 0, 0);
+                End = new DateTime(endYear, 12, 31, 23, 59, 59, 59);
+                _today = today;
+            }
+
+            public bool IsMonthly { get; private set; }
+            public DateTime Begin { get; private set; }
+            public DateTime End { get; private set; }
+
+            // Month numbers 1 to 12, or the years of the span. A begin year later than the end year
+            // gives no numbers; without Max, Range would throw on the negative count.
+            public IEnumerable<int> GetNumbers()
+            {
+                return IsMonthly
+                    ? Enumerable.Range(1, 12)
+                    : Enumerable.Range(Begin.Year, Math.Max(0, End.Year - Begin.Year + 1));
+            }
+
+            // A month or year has started once its first day is not after today.
+            public bool HasStarted(int number)
+            {
+                var start = IsMonthly ? new DateTime(Begin.Year, number, 1) : new DateTime(number, 1, 1);
+                return start <= _today;
             }
         }
     }
